Deleting all videos of a class sends two delete statements for every single video, so clearing a large class means a long run of database round trips. Deleting by ID list has the opposite problem: however many IDs are passed, they all go into one statement, with no upper limit. Please make both ways of deleting work in groups of bounded size, so the number of statements stays small and no statement grows without limit. Comments must still go before their videos, an empty class must still delete nothing, and the ID-list call must still return the total number of videos deleted.

Delete(int) takes the videos of a class from GetList(ClassId), walks them and calls Delete(string) with one ID at a time. Each of those calls runs two deletes: one on VideoComment, matched on VID and VLanguage 0, and one on EnVideos, matched on ID. So the cost grows as two statements per video, and the comment above the loop says as much. Nothing in the work demands this, because Delete(string) already splits a list and matches with In, so it can take many IDs together.

The obvious shortcut would be to join all IDs of the class with commas and call Delete(string) once. That cures the round trips but runs into the other weakness: Delete(string) puts every ID it receives into one In clause, twice, with no ceiling. The data library probably turns each value into its own parameter, and database servers cap the number of parameters; SQL Server's limit is 2100 per request. Today a class delete never comes near that, since it sends one ID at a time. If I join the IDs and stop there, I trade a slow delete for one that may fail outright on the largest classes. Grouping has to come with an upper bound.

So I want one shared path that takes an array of IDs, cuts it into groups of at most 500, and runs the comment delete and then the video delete for each group. Both public methods feed it. Delete(int) collects the IDs as strings and passes the array directly, without joining and splitting again; Delete(string) keeps its StringHelper.SplitString call and passes on what comes out. I choose 500 because it sits well below the parameter cap even with the extra VLanguage condition, and it is large enough that most classes should fit in one group. It becomes a named constant, so it can be tuned in one place.

I also consider deleting by VClassID directly, with no ID list for the videos. The video half would be easy, but the comments are matched on VID, so they would need a subquery or a join that I would have to express through the data library in a way these methods do not use. Keeping the In matching means the conditions stay exactly what they are, and only the number of IDs per statement changes. For the same reason I keep string arrays as the argument to In, rather than moving to integers.

Take a class with three videos, IDs 43, 42 and 41. Under the present lines the loop calls Delete("43"), Delete("42") and Delete("41"), which makes six delete statements. Under the new lines the array holds those three strings, fits in one group, and produces two statements: comments for all three, then the three videos. For a class of 1200 videos the present code sends 2400 deletes; the new code makes groups of 500, 500 and 200 and sends six.

For the ID list, Delete("7,9") behaves as before: two values, one group, the same two statements and the same returned count. With 1200 IDs the present code sends two statements with 1200 values in each In clause, while the new code sends six with no more than 500 values each, and adds up the three video counts. The sum matters, because the video list and manager pages test the result with > 0. An ID that appears twice in the list, in different groups, does not inflate the total, since its row is already gone when the second group runs.

The empty cases need care. A class without videos sends no delete at the moment, because the loop body never runs, so Delete(int) has to check that it gathered something before handing over. For Delete(string) I do not want to alter what happens when the split yields an empty array, whatever In makes of that. Any array of 500 or fewer therefore goes straight to the single-group method, a zero-length one included, and only longer arrays enter the loop.

Failure halfway deserves an honest look. These lines open no transaction, so today, if a video delete fails after its comment delete, that one video stays without its VLanguage 0 comments. With groups, the same failure can leave up to 500 videos of a class in that state, which is how a multi-ID Delete(string) call already behaves. Videos that survive are still in the class, so repeating the delete picks them up. A list of more than 500 IDs can now also stop with earlier groups already removed, which a single statement could not do. I accept both for bounded statements and keep comments ahead of videos inside each group, so no VLanguage 0 comment is left behind for a video that is gone.

The signatures stay: Delete(int) returns nothing and the video class pages call it as a plain statement, while Delete(string) returns an int. The new constant and the two helper methods are private, so nothing outside gains a new way in. The header comment describes IDs being passed on one at a time, which stops being true, so it has to be rewritten to describe the groups. The generic list needs the System.Collections.Generic import.

Tests should pin the boundaries. With 500 IDs there should be exactly two deletes, with 501 there should be four, and the returned total should equal the number of video rows that existed. A class delete should leave the videos of another class untouched, as well as comments whose VLanguage is not 0. An empty class should send no delete at all. One more check worth having is a list of more than 500 IDs whose only existing videos fall in the last group: the result must still be above zero, which proves the counts are summed and not taken from the first group.

@@ -1,10 +1,12 @@
 /*
  * Gives database access to EnVideos records through the default DbSession, listed newest ID first,
  * either all of them or for one VClassID. Deleting videos also deletes their VideoComment rows
- * that have VLanguage 0. Delete(int) finds every video in a class and passes each ID on its own to
- * Delete(string), which removes the comments first and then the videos.
+ * that have VLanguage 0. Delete(int) takes every video in a class, Delete(string) a comma separated
+ * ID list; both work in groups of at most DeleteBatchSize IDs and, within each group, remove the
+ * comments first and then the videos.
  */
 using System;
+using System.Collections.Generic;
 using GALVATRA.Model;
 using GALVATRA.Common;
 using System.Xml.XPath;
@@ -15,6 +17,10 @@
 {
     public class GALVATRA_EnVideos
     {
+        // Upper bound for the IDs in one delete statement; keeps the IN list well below the
+        // parameter limit of the database server.
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// 返回多语言的最新视频
         /// </summary>
@@ -55,12 +61,16 @@
 
         public void Delete(int ClassId)
         {
-            var list = GetList(ClassId);
-            // Each video gets its own Delete call, so a class with n videos issues 2n delete
-            // statements.
-            foreach (var item in list)
+            var ids = new List<string>();
+            foreach (var item in GetList(ClassId))
             {
-                Delete(item.ID.ToString());
+                ids.Add(item.ID.ToString());
+            }
+
+            // A class without videos sends no delete statement at all.
+            if (ids.Count > 0)
+            {
+                DeleteByIds(ids.ToArray());
             }
         }
 
@@ -72,11 +82,7 @@
         public int Delete(string Ids)
         {
             string[] strArry = StringHelper.SplitString(Ids, ",");
-            // Comments are removed first, matched on VID against the same split ID list and on
-            // VLanguage 0; only the number of video rows deleted is returned.
-            DbSession.Default.Delete<VideoComment>(VideoComment._.VID.In(strArry) && VideoComment._.VLanguage == 0);
-
-            return DbSession.Default.Delete<EnVideos>(EnVideos._.ID.In(strArry));
+            return DeleteByIds(strArry);
         }
 
 
@@ -91,6 +97,39 @@
 
 
         protected VideoComment modelVideoComment = new VideoComment();
+
+        /// <summary>
+        /// 按ID分批删除视频及其评论,返回删除的视频总数
+        /// </summary>
+        private int DeleteByIds(string[] ids)
+        {
+            // A list that fits in one group is handed over as it is, an empty one included.
+            if (ids.Length <= DeleteBatchSize)
+            {
+                return DeleteBatch(ids);
+            }
+
+            int deleted = 0;
+            for (int start = 0; start < ids.Length; start += DeleteBatchSize)
+            {
+                string[] batch = new string[Math.Min(DeleteBatchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                deleted += DeleteBatch(batch);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 删除一批视频及其评论
+        /// </summary>
+        private int DeleteBatch(string[] ids)
+        {
+            // Comments are removed first, matched on VID against the same IDs and on VLanguage 0;
+            // only the number of video rows deleted is returned.
+            DbSession.Default.Delete<VideoComment>(VideoComment._.VID.In(ids) && VideoComment._.VLanguage == 0);
+
+            return DbSession.Default.Delete<EnVideos>(EnVideos._.ID.In(ids));
+        }
         #endregion  BasicMethod
     }
 }
